The fish upgrade popup offers an upgrade even for a fish that already has the highest rarity we have a rank icon for. It previews a rarity that does not exist, lights no rank icon, shows a coin price and leaves the upgrade button usable, so a player can ask the server for an impossible upgrade or be sent to the shop for coins. Such a fish should appear with its real rarity and rank icon, with the max panel instead of the button, no price or coin icon, and no request sent. Lower rarities keep working as now.

SetItemData assumes that every fish has a next rarity. It sets isRarityUp to true, selects the fish, writes the price from GetPrice and then increments fishInfo.rarity, all without a condition. That increment is the preview: itemSlot1 is filled from the raised object, and the rank icon is chosen by comparing fishInfo.rarity - 1 with the index. For a fish in the middle of the range this works. For a fish already on the last icon, the method invents a rarity that the popup has no way to draw.

Suppose ranks holds five icons and the fish has rarity 5. Under the present lines isRarityUp becomes true, rarity becomes 6, and the icon test looks for index 5 among indices 0 to 4, so nothing lights. itemSlot1 receives a fish claiming rarity 6, the price text shows a coin amount beside the coin icon, and SelectFish has already put btn on and maxBtn off. Every part of the screen invites the player to pay for something that cannot exist.

The click handler does not save the situation either. OnClick_Evolution looks only at coins: with enough it calls requestBattleFishEvolution, and with too few it goes on to the other branch, which builds a dialog that offers the shop. I expect the server refuses an upgrade past the top, but that still has to be checked, and a refusal would be a poor way to tell the player. Sending someone to buy coins for a finished fish is worse.

The limit I use is ranks.Length. The rank icons are indexed by rarity minus one, so the array length is the highest rarity this popup can display, and it is the only statement of a maximum that the display itself depends on. A literal 5 would be a second source of truth that could drift when an icon is added. The price of this choice is that the prefab must hold one icon per rarity that can really be reached; if the array were short, valid upgrades would be blocked, so the assigned icons need a look before this ships.

The comparison has to happen before the increment, and its result has to be kept. Testing fishInfo.rarity later would confuse a rarity 4 fish previewed as 5 with a fish that really is 5. So I compute isMaxRarity first in SetItemData, with a greater-or-equal test so that a value already beyond the array also counts as finished, and let SelectFish and OnClick_Evolution read the stored answer. It is worked out again each time SetItemData runs, so it does not carry over from one fish to the next.

isRarityUp then becomes the opposite of isMaxRarity. This matters because Close decrements rarity only while that flag is set. If I skipped the increment but left the flag true, closing the popup on a rarity 5 fish would drop the shared object to 4, which is a worse fault than the one I am fixing. Tying the two together keeps the raise and its undo paired: unless a successful request has cleared the flag, either both happen or neither does.

SelectFish needs the same knowledge, and hiding the button once in SetItemData would not be enough. ItemSlot calls SelectFish when the popup's second slot is inactive, and removeFish when a slot is unchecked while it is active. With the present lines, taking the second fish out and picking one again would bring the button back for a finished fish. Making btn and maxBtn follow isMaxRarity inside SelectFish covers both the opening and every later pick. I keep its signature, so those calls compile and behave as before for any fish below the top.

The guard in OnClick_Evolution comes before the coin comparison, since both outcomes of that comparison are wrong here. With the button hidden it is mostly a second line of defence, but it is cheap and makes the rule hold even if the handler is reached some other way. I considered refusing to open the popup at all, but FishDetailPopup calls ShowPopup and would then get no panel; showing the real fish with the max panel explains more, and maxBtn already exists for that purpose.

With the new lines, the rarity 5 fish from before keeps rarity 5, ranks[4] lights, the price text is empty, the coin icon is off, and maxBtn stands where btn was. A rarity 4 fish gives 4 >= 5, which is false, so it is raised to 5, lights ranks[4], shows its price and coin icon and keeps the button, exactly as today. The price text and coin icon may sit inside the button in the prefab, in which case clearing them is redundant but harmless.

A test should pin the boundary on both sides. With five icons, a rarity 4 fish reads 5 while open and 4 again after Close, while a rarity 5 fish reads 5 throughout. For the second one I would also call removeFish and then SelectFish and assert that btn stays inactive and maxBtn active, and call OnClick_Evolution with few and with many coins to confirm that neither a dialog nor a request follows. A fish at rarity 6 should be left at 6, with no icon lit.

@@ -1,8 +1,10 @@
 /*
  * Raises a battle fish's rarity by one step in exchange for coins. ShowPopup resets the panel with
- * Init. SetItemData then selects the fish, writes the price and increments rarity on the shared
- * FishInfo, so itemSlot1 and the rank icons preview the next rarity. Close undoes that increment
- * unless a successful response has already cleared isRarityUp. The button checks coins and posts a
+ * Init. SetItemData then selects the fish. Below the top rarity it also writes the price and
+ * increments rarity on the shared FishInfo, so itemSlot1 and the rank icons preview the next
+ * rarity. A fish already at the top rarity is shown as it is, with the max panel in place of the
+ * button. Close undoes the increment, if there was one, unless a successful response has already
+ * cleared isRarityUp. The button checks coins and posts a
  * request; on success the returned fish replaces the old one in the slot, the user's fish table
  * and the inventory, and a timed coroutine plays two effects before closing and opening the
  * success popup.
@@ -62,6 +64,12 @@
 	/// this is set, so the undo happens at most once.
 	/// </summary>
 	private bool isRarityUp = false;
+
+	/// <summary>
+	/// True when the opened fish already had the highest rarity that ranks has an icon for. It is
+	/// decided before the preview increment, so a fish previewed at the top does not count.
+	/// </summary>
+	private bool isMaxRarity = false;
 
 	public GameObject go_invenInvisible;
 	public void ShowPopup(ItemSlot targetItemSlot, FishInfo fishInfo, FishTankManagementPopup fishTankManagementPopup)
@@ -126,8 +134,10 @@
 		itemSlot2.SetFishInfoUI(fishInfo, true, true, false, false, false, false);
 		itemSlot2.NewMarkOff();
 		fishInfoSelect = fishInfo;
-		btn.SetActive(true);
-		maxBtn.SetActive(false);
+		// Slots can call this again while the popup is open, so a fish at the top rarity must keep
+		// the max panel here as well.
+		btn.SetActive(!isMaxRarity);
+		maxBtn.SetActive(isMaxRarity);
 
 		itemSlot2.gameObject.SetActive(true);
 	}
@@ -157,20 +167,32 @@
 
 	private void SetItemData()
 	{
-		// Set before rarity changes so that Close knows it has an increment to undo.
-		isRarityUp = true;
+		// ranks holds one icon per rarity, so a fish on the last icon has no next rarity. This is
+		// read before the increment below, which would make the fish look one step higher.
+		isMaxRarity = fishInfo.rarity >= ranks.Length;
+		// Set before rarity changes so that Close knows whether it has an increment to undo.
+		isRarityUp = !isMaxRarity;
 		SelectFish(fishInfo);
-		// The price text has no grouping, so 30000 shows as 30000.
-		textPrice.text = GetPrice().ToString();
+		if (isMaxRarity)
+		{
+			// There is nothing to pay for, so no price is shown.
+			textPrice.text = string.Empty;
+		}
+		else
+		{
+			// The price text has no grouping, so 30000 shows as 30000.
+			textPrice.text = GetPrice().ToString();
 			// Mutates the instance the caller passed, which targetItemSlot may also hold, so the
 			// raised rarity shows wherever that object is displayed until Close decrements it.
 			fishInfo.rarity++;
+		}
 			itemSlot1.SetFishInfoUI(fishInfo, true, true, false, false, false, false);
 			itemSlot2.NewMarkOff();
 		textFishName.text = fishInfo.GetFishName();
 		print("seq : " + fishInfo.fishSeq + " / rarity : " + fishInfo.rarity + " / allSize :" + ItemDatabase.Instance.GetAllItemDictionary().Count);
 		// Lights only the icon at index rarity - 1; for example, rarity 2 raised to 3 lights
-		// ranks[2]. A rarity past the array length lights none.
+		// ranks[2]. A fish at the top rarity is not raised, so the last icon stays lit for it. A
+		// rarity past the array length lights none.
 		for (int i = 0; i < ranks.Length; i++)
 			{
 				if (fishInfo.rarity - 1 == i)
@@ -183,8 +205,9 @@
 				}
 			}
 
-		// Shows the coin icon and hides the emerald icon, matching the coin price from GetPrice.
-		imagePriceIconCoin.gameObject.SetActive(true);
+		// Shows the coin icon only when there is a price, and always hides the emerald icon, since
+		// GetPrice is in coins.
+		imagePriceIconCoin.gameObject.SetActive(!isMaxRarity);
 		imagePriceIconEmerald.gameObject.SetActive(false);
 
 	}
@@ -285,6 +308,13 @@
 
 	public void OnClick_Evolution()
 	{
+		// A fish at the top rarity cannot be upgraded, so neither the request nor the offer to
+		// open the shop applies to it.
+		if (isMaxRarity)
+		{
+			return;
+		}
+
 		// Equal coins are enough; for example, a tier 3 fish needs at least 30000 coins.
 		if (UserInfo.Instance().coin >= GetPrice())
 		{
